Display, Init(String) and GetIndx each repeat the same steps by hand: copy a string into ANSI unmanaged memory, pass the pointer to Module1, then free it. All three string-taking calls should share one copy-call-free path and behave exactly as they do today.

Display, Init(String) and GetIndx each declare a SByte* local and call Marshal.StringToHGlobalAnsi. Each then casts the result with ToPointer, makes its one Module1 call, runs Marshal.FreeHGlobal and returns r. Only the Module1 call differs. Each method has its own comment explaining that the copy lives only for the call, and Display's also notes that a null string gives a zero pointer, which FreeHGlobal ignores. With three copies of the same steps, a later change to the allocation or freeing, or a fourth string-taking call, has to be repeated by hand in every one.

I want one private static helper that takes the string and an unsafe delegate whose parameter is SByte*. It copies the string, invokes the delegate with the pointer, frees the copy and returns the delegate's UInt32. Each caller then becomes a single line with a lambda that forwards the pointer to its Module1 function. Pointer-typed lambda parameters are allowed inside unsafe members, so the three methods keep their unsafe modifier. Display's lambda reads nHnd when the call runs, not when the lambda is created, which is what the current code does. I am not wrapping the call in try/finally: today the free is skipped if the Module1 call throws, and this is a pure refactor, so the order of calls stays exactly as it is. Init() passes null straight through and never allocates, so it stays as it is.

Results stay the same. With Init("example"), the current code copies "example", passes the pointer to MnpInit, frees it and returns MnpInit's value. The new code does the same through the helper. With Display(0x00, 0, null), StringToHGlobalAnsi returns IntPtr.Zero, MnpDisplay receives a null pointer and FreeHGlobal does nothing. That holds before and after. The null-pointer comment moves to the helper so it stays true. A test can check that Init with a name and GetIndx with a numeric string return what they return today, and that Display with a null string still reaches MnpDisplay.

@@ -284,16 +284,22 @@
         
         public unsafe UInt32 Display(Byte cAtr, Int32 nLin, String sTxt)
         {
-            SByte* pTxt;
-            UInt32 r;
-
-            // A null sTxt yields a zero pointer, and FreeHGlobal then does nothing. The ANSI copy
-            // is freed right after MnpDisplay, so pTxt is valid only during that call.
-            IntPtr pU = Marshal.StringToHGlobalAnsi(sTxt);
-            pTxt = (SByte*)pU.ToPointer();
-            r = Module1.MnpDisplay(nHnd, cAtr, nLin, pTxt);
+            return WithAnsi(sTxt, p => Module1.MnpDisplay(nHnd, cAtr, nLin, p));
+        }
+
+
+        private unsafe delegate UInt32 AnsiCall(SByte* pStr);
+
+        /// <summary>
+        /// Copies sStr into ANSI unmanaged memory, passes the pointer to fCall and frees the copy
+        /// as soon as fCall returns, so the pointer is valid only during that call. A null sStr
+        /// yields a zero pointer, and FreeHGlobal then does nothing.
+        /// </summary>
+        private static unsafe UInt32 WithAnsi(String sStr, AnsiCall fCall)
+        {
+            IntPtr pU = Marshal.StringToHGlobalAnsi(sStr);
+            UInt32 r = fCall((SByte*)pU.ToPointer());
             Marshal.FreeHGlobal(pU);
-
             return r;
         }
         
@@ -323,16 +329,8 @@
 
         public static unsafe UInt32 Init(String sNam)
         {
-            SByte* pNam;
-            UInt32 r;
-
             // The ANSI copy of sNam exists only while MnpInit runs, then it is freed.
-            IntPtr pU = Marshal.StringToHGlobalAnsi(sNam);
-            pNam = (SByte*)pU.ToPointer();
-            r = Module1.MnpInit(pNam);
-            Marshal.FreeHGlobal(pU);
-
-            return r;
+            return WithAnsi(sNam, p => Module1.MnpInit(p));
         }
         
 
@@ -362,17 +360,9 @@
 
         public static unsafe UInt32 GetIndx(String sStr)
         {
-            SByte* pStr;
-            UInt32 r;
-
             // Same copy-call-free pattern as Init: the string pointer is released as soon as
             // MnpGetIndx returns.
-            IntPtr pU = Marshal.StringToHGlobalAnsi(sStr);
-            pStr = (SByte*)pU.ToPointer();
-            r = Module1.MnpGetIndx(pStr);
-            Marshal.FreeHGlobal(pU);
-
-            return r;
+            return WithAnsi(sStr, p => Module1.MnpGetIndx(p));
         }
         
         //     method
